In the number icon tool, the previews go out of date after generating. If I change a colour, the size, the gap, the colon style or the set of characters, the old images stay up, and both save actions write them. Once I have generated once, the previews should follow my changes by themselves shortly after I stop, and saving right after a change should include it. Half-typed, unreadable or out-of-range entries must not be rewritten while I type: keep the last previews and say which entry is holding things up. The Generate button should keep clamping as it does now.

The root of the problem is that rendering happens in exactly one place, OnGenerate. It reads the checked chips and the options, empties _items, and fills it with IconItem objects that carry the finished Png bytes. Nothing connects a later change of input to those items. OnColorTextChanged only calls RefreshSwatches, and toggling a chip only calls UpdateState, which settles visibility and enabled state.

That makes the saved output misleading. OnDownloadOne saves the item held in the clicked element's Tag, and OnDownloadAll walks _items, so both write whatever the last press of Generate produced. Suppose I generate the digits, which are the chips checked by default, with text colour "#000000ff" and then type "#ff0000ff". The swatch turns red, the previews stay black, and the files come out black. With the new behaviour the same edit leads to a second render with "#ff0000ff", and the files are red.

One cheap answer is to mark the results as stale, or to disable saving until Generate is pressed again. That is honest but leaves the user pressing a button after each small adjustment, and this is a tool where colour and gap are tuned by eye. I prefer to let the previews follow the inputs, but only after the first explicit Generate. A _live flag records that moment, so opening the control still shows the empty state and does no work unasked.

I choose a flag over testing whether _items has anything in it because an empty list is ambiguous. If every character fails, or if the user unchecks all the chips, the list is empty although the user is clearly in the middle of working. With the flag, correcting the input or checking a chip brings the previews back without another press.

Calling OnGenerate straight from the change handlers would be wrong for two reasons. The first is cost: width and height may each be as large as 2000, there is one image per checked character, and the loop runs on the UI thread. Rendering on every keystroke or slider step would make the control stutter. A DispatcherTimer that restarts on each change and fires once, 300 milliseconds after the last one, reduces a burst to a single render. I do not move rendering to a background thread, because the result holds a BitmapSource and I would first have to check that it is safe to hand across threads.

The second reason is ReadClamped. It writes the clamped number back into the box, which is fine on a button press but hostile while typing. Someone heading for a width of 50 types "5" first, and if they pause there, a write-back would turn the box into "10" under the cursor. So ReadOptions and ReadClamped take a commit argument. With commit true they act as they do today: "5000" becomes 2000 with a note, and "abc" quietly falls back to 100.

With commit false no box is touched, and the list collects the labels of entries that cannot be used as they stand: numbers that do not parse, numbers outside their range, and colours for which NumIcon.ParseColor gives null. If that list has anything in it, the refresh leaves the previews alone and puts the labels in StatusText. So a width of "2500" keeps the last images and names 宽度, while pressing Generate still clamps it to 2000. I considered rendering silently with the clamped value, but then the picture would disagree with the number in the box.

This has a consequence I accept. If the width box holds "abc" and the user presses Generate, the images use 100 as before, and later chip changes then wait until the box is readable. The status line names the entry, and Generate remains available as the way to force a result.

Clamping in OnGenerate raises TextChanged on the boxes it rewrites, which would schedule a refresh straight after the explicit one. That second pass would also replace the status text and lose the note about clamping. Text changes are raised synchronously, so stopping the timer right after ReadOptions returns is sufficient, and no separate guard flag is needed.

For wiring, the number boxes and the colon style selector get their subscriptions in the constructor, so this stays within the code-behind. GapBox is enough to cover the gap slider as well, since slider moves are written to that box as text. A slider step that rounds to the same whole number leaves the text unchanged and so causes no render. The colour handler and the chip handler schedule a refresh themselves.

The render loop moves into RenderAll, shared by the button and the timer. It builds the complete new list before touching _items, and ReplaceItems then overwrites entries by position, adds missing ones and trims the surplus. Clearing the bound collection on each automatic pass would probably make the list flash and lose its scroll position. The price is that old and new images exist together for a moment, which seems reasonable. A character that throws is still skipped and counted, and the final contents after Generate are the same as before.

Saving needs its own care, because a click can land inside the 300 millisecond window. FlushRefresh runs a waiting refresh at once and reports whether there was one. OnDownloadAll simply calls it first. OnDownloadOne has already taken an item from Tag, and that item may have just been replaced, so it looks up the current one by Char. If the character was unchecked in the meantime there is nothing left to save and the method returns. If the refresh was held back by a bad entry, the old item is still in the list and is saved, which matches what is on screen.

Unchecking every chip needs a decision too. The button path answers an empty selection with a message and leaves the results in place. The automatic path should follow the selection, so it clears the list, updates the state and shows the same message. The main window builds this control through its parameterless constructor, which keeps its signature, so that use is unaffected.

A test should pin down several things. Before the first Generate, changing inputs yields no items. After it, a changed colour gives items with different bytes once the delay has passed, and saving before the delay writes the new bytes. A width of "5" stays "5" in the box with the previews intact, and pressing Generate then makes it "10" with the note showing in the status. Unchecking all chips empties the list, and checking one again yields a single item without pressing the button.

@@ -3,8 +3,11 @@
  * previews the results and saves them as PNG bytes. The constructor builds one toggle chip per
  * entry in NumIcon.DefaultChars, fills in default colours and gap, and only then sets _uiReady so
  * that handlers fired during setup return early. OnGenerate reads the checked chips and the
- * clamped options, calls NumIcon.Generate once per character, and refills _items, which is bound
- * to PreviewList. Saving writes each item's Png bytes, to a single chosen file or across batch
+ * clamped options and hands them to RenderAll, which calls NumIcon.Generate once per character
+ * and refills _items, which is bound to PreviewList. After the first generate, every change to
+ * an option or a chip restarts _refreshTimer, and its tick renders again without rewriting any
+ * input box. Saving first runs a refresh that is still waiting, then writes each item's Png
+ * bytes, to a single chosen file or across batch
  * directories. _syncing keeps the gap slider and the gap text box from echoing each other's
  * updates.
  */
@@ -23,6 +26,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace JallaVo.Tools
 {
@@ -39,7 +43,19 @@
         private bool _uiReady;
         private bool _syncing;   // 防止滑杆与数字框互相回调
         /// <summary>
-        /// Cleared and refilled on every generate, and bound to PreviewList as its item source.
+        /// Set by the first explicit generate. Until then, changing an option renders nothing.
+        /// </summary>
+        private bool _live;
+        /// <summary>
+        /// One-shot delay between the last change and the automatic render, so that typing or
+        /// dragging the slider leads to one render instead of one per step.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+        /// <summary>
+        /// Overwritten in place on every render, and bound to PreviewList as its item source.
         /// </summary>
         private readonly ObservableCollection<IconItem> _items = new();
 
@@ -57,6 +73,11 @@
             _uiReady = true;
             RefreshSwatches();
             ApplyGapToSlider();
+            // GapBox also covers the slider, because slider moves are written to it as text.
+            foreach (TextBox box in new TextBox[] { WidthBox, HeightBox, FontSizeBox, GapBox })
+                box.TextChanged += (_, _) => ScheduleRefresh();
+            ColonStyleBox.SelectionChanged += (_, _) => ScheduleRefresh();
+            _refreshTimer.Tick += (_, _) => FlushRefresh();
             BackdropSetting.Attach(BackdropCtl, this, false, null);
         }
 
@@ -72,11 +93,17 @@
                     Style = style,
                     IsChecked = ch.Length == 1 && char.IsDigit(ch[0])   // 默认只勾数字
                 };
-                // Any toggle re-evaluates whether the Generate button is enabled.
-                chip.Checked += (_, _) => UpdateState();
-                chip.Unchecked += (_, _) => UpdateState();
+                chip.Checked += OnChipToggled;
+                chip.Unchecked += OnChipToggled;
                 ChipPanel.Children.Add(chip);
             }
+        }
+
+        private void OnChipToggled(object sender, RoutedEventArgs e)
+        {
+            // Any toggle re-evaluates whether the Generate button is enabled.
+            UpdateState();
+            ScheduleRefresh();
         }
 
         /// <summary>
@@ -120,6 +147,7 @@
         {
             if (!_uiReady) return;
             RefreshSwatches();
+            ScheduleRefresh();
         }
 
         private void RefreshSwatches()
@@ -183,9 +211,21 @@
 
             // Options are read once for all characters, and clamping may rewrite the boxes and add
             // notes.
-            NumIcon.Options opt = ReadOptions(out List<string> notes);
-            // Earlier results are discarded even if every new generation then fails.
-            _items.Clear();
+            NumIcon.Options opt = ReadOptions(true, out List<string> notes);
+            _live = true;
+            // Rewriting a box schedules a refresh, but this render already uses the new values,
+            // and a second one would wipe the clamp notes from the status line.
+            _refreshTimer.Stop();
+            RenderAll(chars, opt, notes);
+        }
+
+        /// <summary>
+        /// Renders every character with the same options, replaces the previews and reports the
+        /// outcome. Shared by the Generate button and the automatic refresh.
+        /// </summary>
+        private void RenderAll(List<string> chars, NumIcon.Options opt, List<string> notes)
+        {
+            var fresh = new List<IconItem>();
             int failed = 0;
             string? lastError = null;
             // A character that throws is skipped and counted, and only the last exception message
@@ -196,7 +236,7 @@
                 {
                     NumIcon.Result res = NumIcon.Generate(ch, opt);
                     string displayName = ExportTarget.BuildFileName(res.FileName, ".png");
-                    _items.Add(new IconItem
+                    fresh.Add(new IconItem
                     {
                         Char = ch,
                         BaseName = res.FileName,
@@ -212,6 +252,8 @@
                 }
             }
 
+            // Earlier results are discarded even if every new generation failed.
+            ReplaceItems(fresh);
             UpdateState();
             // When any character failed, the clamp notes are not shown.
             if (failed > 0)
@@ -223,15 +265,81 @@
             }
         }
 
-        private NumIcon.Options ReadOptions(out List<string> notes)
+        /// <summary>
+        /// Overwrites entries by position instead of clearing the list first, so the bound
+        /// PreviewList does not pass through an empty state on every automatic refresh.
+        /// </summary>
+        private void ReplaceItems(List<IconItem> fresh)
+        {
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (i < _items.Count) _items[i] = fresh[i];
+                else _items.Add(fresh[i]);
+            }
+            while (_items.Count > fresh.Count) _items.RemoveAt(_items.Count - 1);
+        }
+
+        // ---- 实时预览（首次生成后，选项变化自动重绘） ----
+        private void ScheduleRefresh()
+        {
+            if (!_live) return;
+            // Stop and Start together restart the delay from the latest change.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs a scheduled refresh right away. Returns false when none was waiting.
+        /// </summary>
+        private bool FlushRefresh()
+        {
+            if (!_refreshTimer.IsEnabled) return false;
+            _refreshTimer.Stop();
+            RefreshPreviews();
+            return true;
+        }
+
+        private void RefreshPreviews()
+        {
+            List<string> chars = SelectedChars();
+            if (chars.Count == 0)
+            {
+                // The previews follow the selection, so unchecking everything empties them.
+                _items.Clear();
+                UpdateState();
+                StatusText.Text = "请至少选择一个字符！";
+                return;
+            }
+
+            NumIcon.Options opt = ReadOptions(false, out List<string> pending);
+            // An entry may be half typed, so the last previews stay until it is usable.
+            if (pending.Count > 0)
+            {
+                StatusText.Text = $"{string.Join("、", pending)}暂时无法使用，预览保持上次结果";
+                return;
+            }
+            RenderAll(chars, opt, pending);
+        }
+
+        /// <summary>
+        /// With commit set, numbers are clamped, written back and described in notes. Without it
+        /// no box is touched, and notes lists the labels of entries that are unreadable or out of
+        /// range.
+        /// </summary>
+        private NumIcon.Options ReadOptions(bool commit, out List<string> notes)
         {
             notes = new List<string>();
-            // Width "5000" becomes 2000 with a note, while "abc" becomes the fallback 100 with no
-            // note, because the fallback is already within range.
-            int w = ReadClamped(WidthBox, 10, 2000, 100, "宽度", notes);
-            int h = ReadClamped(HeightBox, 10, 2000, 100, "高度", notes);
-            int fs = ReadClamped(FontSizeBox, 1, 500, 60, "图形大小", notes);
-            int gap = ReadClamped(GapBox, 10, 80, 30, "冒号间距", notes);
+            // On commit, width "5000" becomes 2000 with a note, while "abc" becomes the fallback
+            // 100 with no note, because the fallback is already within range.
+            int w = ReadClamped(WidthBox, 10, 2000, 100, "宽度", commit, notes);
+            int h = ReadClamped(HeightBox, 10, 2000, 100, "高度", commit, notes);
+            int fs = ReadClamped(FontSizeBox, 1, 500, 60, "图形大小", commit, notes);
+            int gap = ReadClamped(GapBox, 10, 80, 30, "冒号间距", commit, notes);
+            if (!commit)
+            {
+                if (NumIcon.ParseColor(TextColorBox.Text.Trim()) is null) notes.Add("文字颜色");
+                if (NumIcon.ParseColor(BgColorBox.Text.Trim()) is null) notes.Add("背景颜色");
+            }
             return new NumIcon.Options
             {
                 Width = w,
@@ -244,13 +352,23 @@
             };
         }
 
-        /// <summary>读取数字框，越界时夹到范围内并回写，同时记下提示。</summary>
-        private static int ReadClamped(TextBox box, int min, int max, int fallback, string label, List<string> notes)
-        {
-            // Every caller's fallback lies inside its range, so unparsable text produces no note
-            // and leaves the box unchanged.
-            if (!int.TryParse(box.Text.Trim(), out int v)) v = fallback;
+        /// <summary>
+        /// 读取数字框。commit 为 true 时越界夹到范围内并回写，同时记下提示；
+        /// 为 false 时不改动输入框，只记下无法识别或越界的项目名。
+        /// </summary>
+        private static int ReadClamped(TextBox box, int min, int max, int fallback, string label,
+            bool commit, List<string> notes)
+        {
+            // Every caller's fallback lies inside its range, so on commit unparsable text produces
+            // no note and leaves the box unchanged.
+            bool parsed = int.TryParse(box.Text.Trim(), out int v);
+            if (!parsed) v = fallback;
             int clamped = Math.Clamp(v, min, max);
+            if (!commit)
+            {
+                if (!parsed || clamped != v) notes.Add(label);
+                return clamped;
+            }
             if (clamped != v)
             {
                 box.Text = clamped.ToString();
@@ -263,7 +381,13 @@
         private void OnDownloadOne(object sender, RoutedEventArgs e)
         {
             // The clicked element's Tag carries the item to save.
-            if ((sender as FrameworkElement)?.Tag is IconItem item) DownloadOne(item);
+            if ((sender as FrameworkElement)?.Tag is not IconItem item) return;
+            // A refresh that was still waiting replaces the items, so the clicked one is looked up
+            // again by its character. It is gone if that character was just unchecked.
+            IconItem? current = FlushRefresh()
+                ? _items.FirstOrDefault(i => i.Char == item.Char)
+                : item;
+            if (current is not null) DownloadOne(current);
         }
 
         private void DownloadOne(IconItem item)
@@ -285,6 +409,8 @@
 
         private void OnDownloadAll(object sender, RoutedEventArgs e)
         {
+            // Changes made just before the click are rendered first.
+            FlushRefresh();
             if (_items.Count == 0) return;
             // A single item goes through the single-file dialog instead of the folder picker.
             if (_items.Count == 1) { DownloadOne(_items[0]); return; }
